Tokyo's summary row goes wrong in two situations. When the first Tokyo office in display order carries code 49, Tokyo can be counted more than once while prefectures are numbered, so every prefecture after it gets an order number that is too high. And when the row once held offices of both codes but only one code remains, recalculating leaves the departed office's details in C192 and C193. Tokyo should take exactly one position whichever code comes first, and those two columns should only ever describe an office that still exists.

The calculation treats codes 48 and 49 as one prefecture, Tokyo, but the lines that do so each spell the rule out by hand. Two of those places get it wrong in different ways, and both mistakes end up in the same summary row or in the order numbers derived from it. That is why I treat them as one fix.

The first mistake is in the list of prefectures. For each office the present loop compares its code with the entries already in KenNames, and before comparing it turns 49 into 48. When nothing matches, however, it stores the office's own code, not the folded one. Only one side of the comparison is folded, so an entry stored as 49 can never match anything: every Tokyo code being tested has already become 48.

Take offices in the order 49, 49, 5. The first adds "49". The second is compared as "48" against "49", fails to match, and adds "49" again. Code 5 is added third. The lookup later finds Tokyo at position 1 and code 5 at position 3, although it is only the second prefecture. With the order 48, 49, 5 the same loop gives 1 and 2, so the result depends on which Tokyo office happens to stand first.

The repeats stop once a 48 has been stored, since later Tokyo codes match that entry. So 49, 48, 49 produces two entries, while a run of three 49s produces three. The error is therefore not a fixed offset that something downstream could correct for; it varies with the mix of offices. Both VIEWIDX and C3 receive the number. Some later step probably renumbers the display order, but C3 itself would still carry the gap.

The remedy is to fold the code before it is either compared or stored. With that, 49, 49, 5 gives the keys "48" and "5", and code 5 gets position 2. The order 48, 49, 5 yields the same keys and the same positions as today. The lookup has to fold as well, because the row's own code may be 49 while the list only knows 48; without that, Tokyo would get 0 in exactly the case I am repairing.

I considered leaving the list alone and just making the comparison accept either Tokyo code on both sides. That would work, but it leaves the list with an entry whose spelling depends on office order, and every reader of the list has to remember that. Storing one key for one prefecture makes the list mean what the surrounding comment says it should mean, and lets a plain containment test and IndexOf replace the two hand-written searches. IndexOf plus one also keeps the present result of 0 for a code that is not found.

The folding must stay internal to the ordering. Wrow["C1"] takes the first office's own code, and the totals below depend on the difference between 49 and the rest, since C7 goes into C12 for 49 and into C11 otherwise. So I do not rewrite ken itself; the key exists only for building the list and finding a position in it. A Tokyo row led by a 49 office still says 49 in C1.

The second mistake concerns C192 and C193. Inside the office loop they are written only when an office carries the Tokyo code opposite to the one in C1, and the c192 flag ensures only the first such office counts. If there is no such office, nothing happens at all. For a fresh row that is harmless, but the row being filled is probably often one that already existed from an earlier calculation, and then the old values simply survive.

Suppose an earlier run had a 48 office and a 49 office whose C1 is 7, so C192 holds 7. The 49 office is then removed and the calculation runs again. Every remaining office has code 48, the condition is never true, and C192 still says 7, pointing at an office that is gone. With the new lines both columns first return to their defaults and are then filled only if a 49 office is found, so C192 no longer says 7. If the 49 office is still there, it ends up as 7 exactly as before.

For the empty value I use the default of each column rather than a literal 0 or an empty string. These lines do not tell me the columns' types for certain, and a guessed literal could fail on assignment. The column default is what a newly created Tokyo row already holds when it has no office of the other code, so it is a value the table already accepts, and a reused row then matches a new one.

Clearing and filling belong together, so I move both out of the office loop into one step that runs once for Tokyo. It takes the place of a block that compares drs[0]["C3"] with C1 and copies it again, which has no effect because C1 was assigned from that same cell a few lines earlier. The accumulation loop then deals only with amounts and dates. Other prefectures never reach this step, so their C192 and C193 are not touched, and the first matching office in the given order still wins.

The remaining tests for the pair, in C2 and in the two sort keys C601 and C602, are correct today. I still want them to ask the same question through the same helper, because a rule copied by hand is how the list came to be folded on one side only. Their output does not change: either Tokyo code still gives "13999999999" and "13000", and a one-digit code such as 5 still gives "05000". The name stays 東京都 for both codes.

Tests should pin down the numbering for offices 49, 49, 5 and for 49, 48, 5, expecting Tokyo at 1 and code 5 at 2 in C3 both times, with 48, 49, 5 as the case that must not move. For the office columns, one test should calculate with both codes, remove the second office, calculate again and expect the column defaults. Another should keep both offices and expect the same values after a second run. It is also worth checking that C1 still reads 49 when a 49 office comes first.

What a user notices is limited to corrected order numbers after Tokyo and the disappearance of a stale second office. FormMain relies on IsSyotokuwariTyoka when it decides what to do with its forms and menus, and that method keeps its signature and its result logic; the new private helpers simply sit after it. One thing still to be checked is whether any screen or print relies on C192 being filled when only one Tokyo code is present, though that would mean relying on leftover data.

@@ -108,29 +108,15 @@
 
                 // 都道府県のリストを作る（東京都の48と49は同じ扱い）
                 List<string> KenNames = new List<string>();
-                // Lists office codes in VIEWIDX order. A code is skipped when, after 49 is read as
-                // 48, it equals an entry already in the list. The stored text is the office's own
-                // code, and its list position plus one becomes the row's order.
+                // Lists prefecture keys in VIEWIDX order, each key once. Both Tokyo codes share the
+                // key 48, so Tokyo takes one position whichever of its codes comes first. The list
+                // position plus one becomes the row's order.
                 for (int a = 0; a < drs.Length; a++)
                 {
-                    bool exist = false;
-                    foreach (string kenName in KenNames)
+                    string target = GetKenKey(drs[a]["C3"].ToString());
+                    if (!KenNames.Contains(target))
                     {
-                        string target = drs[a]["C3"].ToString();
-                        if (target == "48" || target == "49")
-                        {
-                            target = "48";
-                        }
-                        if (kenName == target)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-
-                    if (!exist)
-                    {
-                        KenNames.Add(drs[a]["C3"].ToString());
+                        KenNames.Add(target);
                     }
                 }
 
@@ -174,43 +160,22 @@
                         var kenNo = ken;
 
                         Wrow["C1"] = drs[0]["C3"];
-                        Wrow["C2"] = ken != "48" && ken != "49" ? drs[0]["C4"] : "東京都";
-                        int c191 = 0;
-                        // c191 stays 0 when the code is not found in the list built above.
-                        for (int i2 = 0; i2 < KenNames.Count; i2++)
-                        {
-                            if (KenNames[i2] == ken)
-                            {
-                                c191 = i2 + 1;
-                                break;
-                            }
-                        }
+                        Wrow["C2"] = !IsTokyo(ken) ? drs[0]["C4"] : "東京都";
+                        // c191 is 0 when the key is not found in the list built above.
+                        int c191 = KenNames.IndexOf(GetKenKey(ken)) + 1;
                         Wrow["VIEWIDX"] = c191;
                         Wrow["C3"] = c191;
                         Wrow["C191"] = drs[0]["C1"];
                         Wrow["C5"] = drs[0]["C6"];
                         Wrow["C4"] = 1; //都道府県が含まれる件数
-                        if (ken == "48" || ken == "49")
-                        {
-                            if (drs[0]["C3"] != Wrow["C1"]) Wrow["C1"] = drs[0]["C3"];
-                        }
-
-                        // For Tokyo, C192 and C193 are copied from the first office whose code is
-                        // the other Tokyo code from C1. This is done once per row, because c192
-                        // stops later matches.
-                        var c192 = 0;
+                        if (IsTokyo(ken))
+                        {
+                            SetOtherTokyoOffice(Wrow, drs);
+                        }
+
                         for (int a = 0; a < drs.Length; a++)
                         {
                             ken = Convert.ToString(drs[a]["C3"]);
-                            if (c192 == 0)
-                            {
-                                if (ken == "48" && Wrow["C1"].ToString() == "49" || ken == "49" && Wrow["C1"].ToString() == "48")
-                                {
-                                    Wrow["C192"] = drs[a]["C1"];
-                                    Wrow["C193"] = drs[a]["C6"];
-                                    c192 = 1;
-                                }
-                            }
                             // C7 of code-49 offices adds into C12, and C7 of every other office
                             // adds into C11.
                             if (ken == "49") Wrow["C12"] = (decimal)Wrow["C12"] + System.Convert.ToDecimal(drs[a]["C7"]);
@@ -354,7 +319,7 @@
                         {
                             Wrow["C601"] = "0" + ken + "999999999";
                         }
-                        else if (ken == "48" || ken == "49")
+                        else if (IsTokyo(ken))
                         {
                             Wrow["C601"] = "13999999999";
                         }
@@ -365,7 +330,7 @@
 
                         // Second key on the same pattern: 5 gives 05000, 23 gives 23000, and 48 or
                         // 49 give 13000.
-                        Wrow["C602"] = (ken == "48" || ken == "49" ? "13" : (ken.Length == 1 ? "0" : "") + ken) + "000";
+                        Wrow["C602"] = (IsTokyo(ken) ? "13" : (ken.Length == 1 ? "0" : "") + ken) + "000";
 
                         Wrow["C603"] = 2;
 
@@ -443,6 +408,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true for either of the two Tokyo codes, 48 and 49.
+        /// </summary>
+        private static bool IsTokyo(string ken_)
+        {
+            return ken_ == "48" || ken_ == "49";
+        }
+
+        /// <summary>
+        /// Returns the key used to order prefectures: 48 for both Tokyo codes, otherwise the code.
+        /// </summary>
+        private static string GetKenKey(string ken_)
+        {
+            return IsTokyo(ken_) ? "48" : ken_;
+        }
+
+        /// <summary>
+        /// Fills C192 and C193 of the Tokyo row from the first office whose code is the other Tokyo
+        /// code from the first office's. Without one, both columns return to their defaults, so a
+        /// reused row keeps no office from an earlier run.
+        /// </summary>
+        private static void SetOtherTokyoOffice(DataRow row_, DataRow[] offices_)
+        {
+            row_["C192"] = row_.Table.Columns["C192"].DefaultValue;
+            row_["C193"] = row_.Table.Columns["C193"].DefaultValue;
+
+            string other = Convert.ToString(offices_[0]["C3"]) == "48" ? "49" : "48";
+            foreach (DataRow office in offices_)
+            {
+                if (Convert.ToString(office["C3"]) == other)
+                {
+                    row_["C192"] = office["C1"];
+                    row_["C193"] = office["C6"];
+                    break;
+                }
+            }
+        }
+
         #endregion  
     }
 
